Passing nil as a colour from Lua currently means transparent black. `set_tint(nil)`, `set_gradientBottom(nil)` and `set_gradientTop(nil)` store a colour whose alpha is 0, so a script that only wants to clear the tint or gradient can make its text disappear. `EncodeColor`, `EncodeColor24` and `EncodeColor32` treat nil the same way.

In all six functions, nil should mean opaque white, the neutral colour that leaves text as it is. Real Color arguments must give exactly what they give today, and an argument that is neither nil nor a Color must still fail as it does now.

Six callbacks take a Color from Lua in slot 1: `set_tint`, `set_gradientBottom`, `set_gradientTop`, `EncodeColor`, `EncodeColor24` and `EncodeColor32`. Each asks `lua_isnil` first. A non-nil argument is unboxed from `Funcs.GetObj`, and nil falls into a branch that builds `new Color()`. That second branch is the one I consider wrong.

`new Color()` is the zero value of the struct, so r, g, b and a are all 0. In C# it looks like a harmless default, but as a colour it is a strong statement: black and fully transparent. The cause is that a language default stands in for a domain default. The existing comment in `set_tint` even spells out that the result is neither white nor "unchanged", which are the two things a script author would probably expect from nil.

For a tint the effect is the worst possible. A tint is normally multiplied into the text colour, and anything multiplied by zero is zero, alpha included. So `set_tint(nil)`, which reads like "no tint", leaves `NGUIText.tint` at (0, 0, 0, 0), and text laid out afterwards is probably invisible. The field is static, so the value stays there until something else writes it, and the place where the text vanishes can be far from the call that caused it.

The two gradient ends have the same problem. `set_gradientBottom(nil)` and `set_gradientTop(nil)` each store all zeros. If a script clears only one end while the gradient is in use, the text most likely fades to nothing towards that end; if it clears both, it probably disappears altogether. Neither is a sensible reading of "clear".

The encoders do not write any state, but they turn the same zero colour into text. `EncodeColor32(nil)` encodes (0, 0, 0, 0), and if that form carries alpha, as its name suggests, the resulting string describes an invisible colour. Such a string is meant to be placed back into text, so the fault resurfaces later in a form that is harder to trace. Leaving the encoders alone would also mean that nil is white for `set_tint` and black for `EncodeColor`, and I do not want one binding to hold two meanings of nil.

The neutral value is opaque white. Multiplying by (1, 1, 1, 1) changes nothing, which is what "no colour given" ought to mean for a tint, and a gradient with both ends white is no gradient at all. `Color.white` comes from UnityEngine, which is already where `Color` itself comes from, so nothing new has to be imported.

I considered letting nil leave the current value untouched. That could work for the three setters, but it has no counterpart in the encoders, which have no current value to fall back on. It would also make `set_tint(nil)` a silent no-op, so a script that wants to drop a leftover tint would still have it. Raising an error on nil is another choice, but every one of these functions accepts nil today, and turning an accepted call into a failure is a larger break than correcting the value it yields.

The other question is where the rule lives. Swapping `new Color()` for `Color.white` in six places would fix the values, yet the same nil-or-unbox decision would still be written out six times, and in the encoders it is wrapped in throwaway locals: `color` is assigned, copied to `c`, and then overwritten on either path. I prefer a single private `ReadColor(L, index)` that returns `Color.white` for nil and otherwise unboxes what `Funcs.GetObj` returns. Each callback then only says what it does with the colour, and the meaning of nil is stated once.

With nil as the input, `set_tint` stores (0, 0, 0, 0) under the present code and (1, 1, 1, 1) under the new code. `EncodeColor24(nil)` today passes the zero colour to `NGUIText.EncodeColor24`, which probably yields six zeros; afterwards it passes white, which should yield the all-ones equivalent, something like FFFFFF. The exact spelling of the digits belongs to the encoder and I am not touching that.

With a real colour, say opaque red at (1, 0, 0, 1), nothing differs. The nil test is false, the same cast unboxes the same object, and the same value reaches `NGUIText.tint` or the encoder. A script that deliberately passes a Color with all components at 0 also still gets transparent black, because that is a genuine value and not nil. Anyone who really relies on the old result can therefore ask for it explicitly.

Failure behaviour has to hold as well. The cast remains a plain unboxing, so an object of another type still throws, and so does a null coming back from `Funcs.GetObj`. In the setters this happens before the assignment, so the static field keeps its earlier value, and in the encoders it happens before anything is encoded or pushed. I deliberately do not turn a wrong type into white: that would hide a script error behind a plausible colour.

One nearby case is a call with no argument at all. Under the Lua C API an absent slot is not quite the same as nil, and whether `lua_isnil` here reports it as nil still has to be checked. Since the new helper asks the same question of the same slot, an absent argument takes the same branch it takes now. If that is the nil branch it gains the white result; if not, it reaches the unboxing just as it does today.

The helper must stay out of the Lua-facing surface. It returns a Color rather than a result count, so it is not a callback, needs no `MonoPInvokeCallback` attribute and should not be put into the function table. The six callbacks keep their names, signatures and return counts: 0 for the setters and 1 for the encoders. Several comments promise zero components for nil, and they have to change along with the behaviour, or they would mislead the next reader.

A test should call each of the three setters with nil after first storing some other colour, then read the field back and expect all four components to be 1. For the encoders it should compare the nil result with the result for an explicit `Color.white` instead of a hard-coded string, so that it pins the meaning of nil and not the digit format. Alongside those I would check an opaque red argument and an explicit all-zero Color through all six functions, and confirm that a non-Color object still throws and leaves the stored tint as it was.

@@ -27,6 +27,25 @@
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Reads the Color argument in the given stack slot. Every callback here that takes a
+        /// colour goes through this method, so nil means the same thing to all of them. It is a
+        /// plain helper, not a Lua callback, and is not part of the registered function table.
+        /// </summary>
+        private static Color ReadColor(IntPtr L, int index)
+        {
+            // nil stands for "no colour given" and becomes opaque white, the neutral colour.
+            // new Color() would be wrong here: its alpha is 0, so it hides the text it is
+            // applied to.
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return Color.white;
+            }
+            // Anything else must unbox to Color. The cast throws if GetObj returns null or a
+            // value of another type, so a wrong argument is never mistaken for a colour.
+            return (Color) Funcs.GetObj(L, index);
+        }
+
+        /// <summary>
         /// The attribute marks the method as callable from native Lua code under ahead-of-time
         /// compilation. The int returned tells Lua how many results were pushed: 1 here, 0 for
         /// setters.
@@ -223,20 +242,9 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int set_tint(IntPtr L)
         {
-            // A non-nil argument is unboxed as Color. Unboxing throws if GetObj returns null or a
-            // value of another type.
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                NGUIText.tint = (Color) Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                Color tint;
-                // Passing nil gives the default Color, whose r, g, b and a are all 0: transparent
-                // black, not white and not "unchanged".
-                tint = new Color();
-                NGUIText.tint = tint;
-            }
+            // Passing nil clears the tint to opaque white. A value that is not a Color throws
+            // before anything is assigned.
+            NGUIText.tint = ReadColor(L, 1);
             return 0;
         }
 
@@ -314,19 +322,9 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int set_gradientBottom(IntPtr L)
         {
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                // Same unboxing rule as set_tint. A non-Color value throws before anything is
-                // assigned.
-                NGUIText.gradientBottom = (Color) Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                Color gradientBottom;
-                // nil resets the bottom colour to all-zero components.
-                gradientBottom = new Color();
-                NGUIText.gradientBottom = gradientBottom;
-            }
+            // Same rules as set_tint: nil resets the bottom colour to opaque white, and a
+            // non-Color value throws before anything is assigned.
+            NGUIText.gradientBottom = ReadColor(L, 1);
             return 0;
         }
 
@@ -340,17 +338,8 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int set_gradientTop(IntPtr L)
         {
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                NGUIText.gradientTop = (Color) Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                Color gradientTop;
-                // nil resets the top colour to all-zero components, the same as gradientBottom.
-                gradientTop = new Color();
-                NGUIText.gradientTop = gradientTop;
-            }
+            // nil resets the top colour to opaque white, the same as gradientBottom.
+            NGUIText.gradientTop = ReadColor(L, 1);
             return 0;
         }
 
@@ -684,27 +673,10 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int EncodeColor(IntPtr L)
         {
-            Color c;
-            string ios;
-            Color color;
-            // c is given a default first so it is definitely assigned before either branch. Both
-            // branches then overwrite it.
-            color = new Color();
-            c = color;
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                // The argument must unbox to Color. Anything else throws before EncodeColor runs.
-                c = (Color) Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                Color empty;
-                // With nil, the all-zero Color is encoded, so Lua gets the encoding of transparent
-                // black rather than an error.
-                empty = new Color();
-                c = empty;
-            }
-            ios = NGUIText.EncodeColor(c);
+            // With nil, Lua gets the encoding of opaque white rather than an error. Any other
+            // argument must unbox to Color, or it throws before EncodeColor runs.
+            Color c = ReadColor(L, 1);
+            string ios = NGUIText.EncodeColor(c);
             LuaDLL.lua_pushstring(L, ios);
             return 1;
         }
@@ -723,24 +695,10 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int EncodeColor24(IntPtr L)
         {
-            Color c;
-            string ios;
-            Color color;
-            // EncodeColor24 handles its argument the same way as EncodeColor: nil becomes the
-            // all-zero Color, and anything else must unbox to Color.
-            color = new Color();
-            c = color;
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                c = (Color) Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                Color empty;
-                empty = new Color();
-                c = empty;
-            }
-            ios = NGUIText.EncodeColor24(c);
+            // EncodeColor24 handles its argument the same way as EncodeColor: nil becomes opaque
+            // white, and anything else must unbox to Color.
+            Color c = ReadColor(L, 1);
+            string ios = NGUIText.EncodeColor24(c);
             LuaDLL.lua_pushstring(L, ios);
             return 1;
         }
@@ -748,23 +706,9 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int EncodeColor32(IntPtr L)
         {
-            Color c;
-            string ios;
-            Color color;
-            // EncodeColor32 follows the same nil-to-zero-colour rule before encoding.
-            color = new Color();
-            c = color;
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                c = (Color) Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                Color empty;
-                empty = new Color();
-                c = empty;
-            }
-            ios = NGUIText.EncodeColor32(c);
+            // EncodeColor32 follows the same nil-to-opaque-white rule before encoding.
+            Color c = ReadColor(L, 1);
+            string ios = NGUIText.EncodeColor32(c);
             LuaDLL.lua_pushstring(L, ios);
             return 1;
         }
